A pet that stands at or past the edge of its walking range behaves badly. If it is well past the edge, it can pick a direction that takes it further out, and a rest that begins at the edge is cut short. It should always head back inside, and only after resting normally.

Two pieces of border handling go wrong once a pet is at or over the edge. In the direction choice, the correction tests the absolute distance to the border against borderOffset. That describes a band on both sides of the border, so a pet further out than the offset falls outside the band and keeps its outward direction. A long frame during a walk, or a starting position outside the range, is probably enough to get there.

Taking borderMaxX as 5 and borderOffset as 1.5, a pet at x = 7 that rolls right has a distance of 2, so goRight stays true and it walks away from the room. Comparing x with borderMaxX - borderOffset gives 7 >= 3.5, so goRight becomes false. At x = 4 both forms turn it left, and at x = 3 both let it go right. The left side mirrors this with borderMinX + borderOffset. The separate sign test is then no longer needed, provided the offset stays smaller than the distance from the centre to each border.

The other piece is the border check, which stands as its own if after the block that closes above it. That block is probably the stay timer for a pet with no walk under way. If so, a pet whose walk ends at x = 5.2 with goRight still true meets x >= borderMaxX while resting and calls Walk() at once. Chaining the check with else limits it to a pet that is walking, which is the only one that needs turning, and also prevents a second Walk() in the same step. Clamping the walk distance would be an alternative, but it would alter how walks end and would not help a pet that already starts outside.

One visible consequence is that a pet placed outside the range with stay time left now waits before walking in. RoomBuilder only adds the component, so it needs no change. A test should pin the direction for positions inside the offset, exactly on it and well beyond each border, and check that a rest at the border lasts its full time.

@@ -73,7 +73,8 @@
                 Walk();
             }
         }
-        if (goRight)
+        //TURN BACK AT BORDER (ONLY WHILE WALKING, A RESTING PET KEEPS ITS STAY TIME)
+        else if (goRight)
         {
             if (cacheTrans.localPosition.x >= borderMaxX)
                 Walk();
@@ -113,20 +114,16 @@
         if (UnityEngine.Random.Range(0, 100) <= 50)
         {
             goRight = true;
-            if (cacheTrans.localPosition.x > 0)
-            {
-                if (Mathf.Abs(cacheTrans.localPosition.x - borderMaxX) <= borderOffset)
-                    goRight = false;
-            }
+            //Near or past the right border, go back inside
+            if (cacheTrans.localPosition.x >= borderMaxX - borderOffset)
+                goRight = false;
         }
         else
         {
             goRight = false;
-            if (cacheTrans.localPosition.x < 0)
-            {
-                if (Mathf.Abs(cacheTrans.localPosition.x - borderMinX) <= borderOffset)
-                    goRight = true;
-            }
+            //Near or past the left border, go back inside
+            if (cacheTrans.localPosition.x <= borderMinX + borderOffset)
+                goRight = true;
         }
 
         //Duration And MoveX
